When the sprite atlas for an atlas-backed sprite type cannot be loaded from Resources, getSprite throws a NullReferenceException instead of failing the way a missing sprite does. It also remembers the failed load, so every later request for that type throws again until the game restarts. A missing atlas should be reported through the same error log and popup used for missing sprites, naming the atlas path that was tried. The caller should get null back, as it does for a missing sprite. A later request should try the load again rather than reuse a broken cache entry.

For types listed in altasTypes, getSprite looks the type up in loadedAtlas. On a miss it calls Resources.Load<SpriteAtlas> with "sprites/" plus the type prefix minus its trailing slash, stores the result with loadedAtlas.Add, and then calls atlas.GetSprite(name). Nothing checks what Resources.Load returned. When the asset is absent, the load yields null, that null goes into the dictionary, and the next line dereferences it.

Take SpriteType.CharHead, "char/charhead/", and suppose no atlas exists at "sprites/char/charhead". The first getSprite(SpriteType.CharHead, skinid) stores null under "char/charhead/" and throws a NullReferenceException at atlas.GetSprite. The second call finds the key through TryGetValue, gets the cached null, and throws again. The panel that sets ImageChar.sprite never gets a value. The exception says nothing about which path was missing, and the error popup that exists for exactly this kind of problem is never shown.

The code already has a clear policy for a missing resource. When GetSprite returns null, it logs "资源不存在" followed by the atlas name and sprite name, shows the same text through GameManager.Instance.ShowLogError, and returns null. A missing atlas should follow that policy. Callers assign the result straight to an Image's sprite, so null is an outcome they already live with, and a thrown exception is not.

I am moving the atlas lookup into a private getAtlas(type) method. It returns the cached atlas when there is one. Otherwise it builds the same path as today, loads the atlas, and caches it only if the load worked. On failure it reports the path through the shared message and returns null, and getSprite returns null right away. The repeated log-and-popup pair becomes a small reportMissing helper. That way the sprite message and the atlas message cannot drift apart, and the existing sprite text stays exactly "资源不存在" + atlas.name + "|" + name.

The same example under the new code: the first call tries "sprites/char/charhead", gets null, logs and shows "资源不存在sprites/char/charhead", stores nothing, and returns null to the caller. A second call finds no key, tries the load again, reports again, and returns null again. When the atlas exists, the path, the cache entry and the sprite returned are the same as today. Only the missing case behaves differently.

I could have cached the failure as a null entry, or as a sentinel, so the load is not retried. The loaded asset would never change in a shipped build anyway. I am not doing that, for two reasons. The old code shows how easily a cached null turns into a dereference. And retrying costs one Resources.Load per call on a path that is already an error. Reporting on every call is also more honest than reporting once and then silently returning null from then on.

There is one Unity-specific edge. SpriteAtlas is a UnityEngine.Object, so the overloaded == also treats a destroyed asset as null. The dictionary holds a strong reference, so an unload is unlikely, but the check costs nothing. getAtlas accepts a cached entry only when it is non-null by Unity's own comparison. It stores with the indexer instead of Add, so a stale entry is replaced rather than triggering a duplicate-key exception on Add. In the normal path the indexer and Add behave the same, because the key was just found missing.

The null check after the load uses the same Unity comparison, which matches what Resources.Load gives for a missing asset. The path is still built by dropping the last character of the type. Every SpriteType constant ends in '/', so the derived paths are unchanged. I am not touching that derivation, because no caller passes anything else.

The non-atlas branch stays as it is. Resources.Load<Sprite>(type + name) already returns null without throwing for a missing sprite, which is not the crash this work is about. Adding popups there would change what callers see for CharImg, BattleBg, BanquetSprite and DialogBg lookups, and the task does not ask for that. getPrefab and getCharPrefab also stay silent as before. GameManager probably fetches its SystemPoint prefab through getPrefab in order to show messages, so routing a prefab failure into ShowLogError could loop back on itself.

Two comments have to follow the new behaviour. The header says atlases are loaded once per type and cached. That is now true only for atlases that load, and a failed one is reported and not kept. The doc on loadedAtlas should say it holds only loaded atlases. The comment about dropping the trailing '/' moves with the path-building line into getAtlas, and its example stays correct. The comment on the missing-sprite report stays true.

A test should pin three things. With a missing atlas for an atlas-backed type, getSprite returns null on the first and second call, and each call reports the "sprites/…" path. The cache holds no entry for that type afterwards. With a present atlas and an unknown sprite name, the reported text is still the atlas name, a "|" and the requested name. With a present atlas, a repeated call returns sprites from the single cached instance without loading again.

@@ -1,6 +1,7 @@
 /*
  * Lazily created plain singleton that loads prefabs and sprites from Resources. Sprite types
- * listed in altasTypes are read from a SpriteAtlas that is loaded once per type and cached. Other
+ * listed in altasTypes are read from a SpriteAtlas that is loaded once per type and cached once it
+ * loads; an atlas that cannot be loaded is reported and not cached, so a later call retries. Other
  * types load a single sprite from a path built by concatenation. The SpriteType constants are
  * folder prefixes ending in '/', and the atlas path is derived from that prefix.
  */
@@ -13,7 +14,8 @@
 {
     private static volatile ResourcesManager instance;
     /// <summary>
-    /// Atlas cache keyed by the SpriteType prefix; entries are never removed.
+    /// Atlas cache keyed by the SpriteType prefix; only atlases that loaded are stored, and
+    /// entries are never removed.
     /// </summary>
     private Dictionary<string, SpriteAtlas> loadedAtlas = new Dictionary<string, SpriteAtlas>();
 
@@ -49,25 +51,55 @@
         }
         else
         {
-            SpriteAtlas atlas;
-            if (!loadedAtlas.TryGetValue(type, out atlas))
+            SpriteAtlas atlas = getAtlas(type);
+            // A missing atlas has already been reported by getAtlas.
+            if (atlas == null)
             {
-                // Drops the trailing '/': for example, "char/charhead/" becomes
-                // "sprites/char/charhead".
-                atlas = Resources.Load<SpriteAtlas>("sprites/" + (type.Substring(0, type.Length - 1)));
-                loadedAtlas.Add(type, atlas);
+                return null;
             }
             Sprite sprite = atlas.GetSprite(name);
             // A missing sprite is logged and shown through the GameManager error popup, and null
             // is still returned to the caller.
             if (sprite == null)
             {
-                Debug.LogError("资源不存在" + atlas.name + "|" + name);
-                GameManager.Instance.ShowLogError("资源不存在" + atlas.name + "|" + name);
+                reportMissing(atlas.name + "|" + name);
             }
             return sprite;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the atlas for an atlas-backed SpriteType, loading it on first use. A failed load is
+    /// reported and not cached, so a later call tries again instead of reusing a null entry.
+    /// </summary>
+    private SpriteAtlas getAtlas(string type)
+    {
+        SpriteAtlas atlas;
+        if (loadedAtlas.TryGetValue(type, out atlas) && atlas != null)
+        {
+            return atlas;
+        }
+        // Drops the trailing '/': for example, "char/charhead/" becomes
+        // "sprites/char/charhead".
+        string path = "sprites/" + (type.Substring(0, type.Length - 1));
+        atlas = Resources.Load<SpriteAtlas>(path);
+        if (atlas == null)
+        {
+            reportMissing(path);
+            return null;
+        }
+        loadedAtlas[type] = atlas;
+        return atlas;
+    }
+
+    /// <summary>
+    /// Logs a missing resource and shows it through the GameManager error popup.
+    /// </summary>
+    private void reportMissing(string what)
+    {
+        Debug.LogError("资源不存在" + what);
+        GameManager.Instance.ShowLogError("资源不存在" + what);
     }
 
     /// <summary>
